Setting an item's count to a new total through `Change` shows the Gold tip whenever that total is above zero, even if the player has just lost gold or the amount is the same as before. Spending part of a balance therefore announces a gain. The tip should appear only when the amount of gold really goes up, by the same rule that already decides whether coins count towards the current task. The role must still be saved on every gold change, and adding gold, removing gold and coin progress should behave as they do now.

`PropItem` has two ways of altering a count, and their `num` means different things. In `Add` it is the amount being added, which can be negative. In `Change` it is the new total, and the method takes `oldCount` before calling `base.Change(num)` because the total alone cannot tell which way the count moved. Both then run side effects for coins and gold, and both test `num > 0` before showing the Gold tip.

That test is right in `Add`, where a positive `num` is a gain. In `Change` it only says that the player has some gold left. The coin case in the same method gets this right: it computes `isAdd` as `num > oldCount` and credits `num - oldCount`. The gold case never looks at `oldCount`, although the value is at hand, and the comment above its check says the toast is for an increase in gold. So the intent is already stated and the condition simply fails to express it.

Take a gold item with a count of 500 and a call to `Change(300)`. Today the role is saved, 300 is greater than zero, and the tip appears although 200 gold has just gone. `Change(500)` on the same item also shows it, with nothing gained at all. The only drop that stays quiet is one that lands on zero or below, which makes the behaviour look erratic to a player: spending most of a balance announces gold, spending all of it does not.

With the gain worked out from both totals, `GetGain(500, 300)` is 0, so `SaveGold` saves and shows nothing. `GetGain(500, 500)` is 0 as well. `Change(800)` gives a gain of 300, so the save is followed by the tip, just as it is now. For coins, going from 40 to 100 gives 60, which is the same progress that `num - oldCount` credits today.

The smallest repair would be to swap the gold condition in `Change` for `num > oldCount`. It would cure the symptom, but the question of whether something was gained would still be answered separately in four branches, and this fault exists because one of the four drifted from the others. I prefer to have each side effect written once, taking a gain, and to let the two methods differ only in how they obtain that gain. `Add` passes `num` straight through, while `Change` converts its total first.

I also considered having `Change` compute a difference and hand it to `Add`. That would replace the call to `base.Change` with one to `base.Add`, and whether the base class treats a set and an increment alike still has to be checked. Keeping each override on its own base method avoids the question, and only the work that follows the base call is shared.

One detail of the coin branch deserves care. It requires `num > oldCount` and also `num > 0`, so a count that rises from a negative value to zero credits nothing. A plain difference would turn -5 to 0 into a gain of 5 and quietly alter task progress. `GetGain` therefore keeps both conditions and returns 0 for any new total of zero or less. Negative counts are probably rare, but this is no occasion to redefine them, and the gold tip is silent in that case today too.

The save must not be tied to the gain. Spending gold matters to the stored role as much as earning it, and both gold branches now call `Save` unconditionally before they consider the tip. `SaveGold` keeps that order and puts only `ShowTip` behind the check, with the same arguments. Setting gold to the value it already has will still save, which is redundant but harmless, and I leave it alone because the problem is the tip.

In `Add`, the coin check currently asks for the active task before it looks at the sign of `num`. The shared version looks at the gain first, as `Change` already does, so removing coins no longer asks for the current task. The outcome is the same, since a removal never credited anything, and `GetCurrentTask` is probably a plain lookup. Positive amounts still need an active task and still credit the full `num`.

The two empty `param` descriptions are worth filling in, because the confusion between an amount and a total is the root of the mistake. The description at the top also speaks of a Gold tip for positive amounts, which is the very reading that is wrong for `Change`, so it should talk about the count going up. The constructor keeps its signature, so `PropManager`, which builds these items, is unaffected, and the new helpers are private.

A test should pin down gold through `Change` with a starting count of 500: 300 and 500 each save once and show no tip, while 800 saves once and shows one. It should also cover `Add(-200)` on gold, which saves silently, and `Add(200)`, which saves and shows the tip. For coins, a move from 40 to 100 with an active task should credit 60, a move from 100 to 40 should credit nothing, and a rise from -5 to 0 should stay uncredited, so that the shared rule cannot loosen later without being noticed.

@@ -1,8 +1,8 @@
 /*
  * Keeps item counts in a string-keyed dictionary and defines PropItem, which extends PropDataBase
  * so that changing certain item IDs has side effects. After the base class updates the count, ID
- * 1001 credits progress to the current task. ID 1002 saves the role through RoleManager and shows
- * a Gold tip for positive amounts.
+ * 1001 credits any gain as progress to the current task. ID 1002 saves the role through RoleManager
+ * and shows a Gold tip only when the count goes up.
  */
 using ILRuntimeDemo;
 using System;
@@ -36,10 +36,39 @@
         {
         }
 
+        /// <summary>数量由 oldCount 改为 newCount 时增加的数量，没有增加则为 0</summary>
+        private static int GetGain(int oldCount, int newCount)
+        {
+            // A new total of zero or less is never a gain, even if the old count was lower.
+            return newCount > 0 && newCount > oldCount ? newCount - oldCount : 0;
+        }
+
+        /// <summary>Coin 增加时，累加当前任务进度</summary>
+        private static void CreditCoinGain(int gain)
+        {
+            // Progress is credited only for a real gain while a task is active.
+            if (gain > 0 && ManagerBase<TaskManager>.instance.GetCurrentTask() != null)
+            {
+                ManagerBase<TaskManager>.instance.AddCurrentTaskProgress(1, gain);
+            }
+        }
+
+        /// <summary>金币变化时存档，增加时提示</summary>
+        private static void SaveGold(int gain)
+        {
+            // The save runs whatever the gain is; only the tip needs a positive one.
+            ManagerBase<RoleManager>.instance.Save();
+            //增加金币时，打开弹窗 toast
+            if (gain > 0)
+            {
+                GameCommon.ShowTip(new object[] { 2, "Gold" }, null);
+            }
+        }
+
         /// <summary>
         /// 加道具  加金币或武学时存档并触发相关属性
         /// </summary>
-        /// <param name="num"></param>
+        /// <param name="num">增加的数量，负数表示减少</param>
         public override void Add(int num)
         {
             // The base update runs before any side effect below.
@@ -47,22 +76,11 @@
             switch (ID)
             {
                 case (int)Enum_Prop.Coin:
-                    // Progress is credited only when a task is active and num is positive, so
-                    // removals add no progress.
-                    if (ManagerBase<TaskManager>.instance.GetCurrentTask() != null && num > 0)
-                    {
-                        ManagerBase<TaskManager>.instance.AddCurrentTaskProgress(1, num);
-                    }
+                    // num is already the amount gained; a removal is negative and credits nothing.
+                    CreditCoinGain(num);
                     break;
                 case (int)Enum_Prop.Gold:
-                    // The save runs on every call for this ID whatever the sign of num; only the
-                    // tip needs a positive amount.
-                    ManagerBase<RoleManager>.instance.Save();
-                    //增加金币时，打开弹窗 toast
-                    if (num > 0)
-                    {
-                        GameCommon.ShowTip(new object[] { 2, "Gold" }, null);
-                    }
+                    SaveGold(num);
                     break;
             }
         }
@@ -70,7 +88,7 @@
         /// <summary>
         /// 改变道具     改金币或武学时存档并触发相关属性
         /// </summary>
-        /// <param name="num"></param>
+        /// <param name="num">改变后的总数量</param>
         public override void Change(int num)
         {
             int oldCount = count;
@@ -78,23 +96,11 @@
             switch (ID)
             {
                 case (int)Enum_Prop.Coin:
-                    {
-                        // num is the new total: a rise over the old count is credited to an
-                        // active task as progress.
-                        bool isAdd = num > oldCount;
-                        if (isAdd && ManagerBase<TaskManager>.instance.GetCurrentTask() != null && num > 0)
-                        {
-                            ManagerBase<TaskManager>.instance.AddCurrentTaskProgress(1, num - oldCount);
-                        }
-                        break;
-                    }
+                    // num is the new total, so the gain is its rise over the old count.
+                    CreditCoinGain(GetGain(oldCount, num));
+                    break;
                 case (int)Enum_Prop.Gold:
-                    ManagerBase<RoleManager>.instance.Save();
-                    //增加金币时，打开弹窗 toast
-                    if (num > 0)
-                    {
-                        GameCommon.ShowTip(new object[] { 2, "Gold" }, null);
-                    }
+                    SaveGold(GetGain(oldCount, num));
                     break;
             }
         }
